The Fireworks video component repeats its texture handling in several places. PlayClip has two branches that each end in their own copy of the same "make this texture active, clear it, restore the previous target" routine. Pointing the player and the RawImage at a texture, and later unpointing them, is spelled out by hand in two methods. The end-of-clip handler also deactivates the object twice.

I want one path for each of these jobs. Playback, the clearing and the teardown must behave exactly as they do now. Future changes to texture handling should then need editing in one place only.

PlayClip has two branches today. When `useTemporaryTexture` is set, it fetches the RawImage and asks `RenderTexture.GetTemporary` for a texture sized to the clip. It assigns that texture to the image and to `videoPlayer.targetTexture`, then calls `ClearRenderTexture` on it. Otherwise it calls `ClearTargetTexture`, which fetches the RawImage again and reads its texture as a RenderTexture. It then repeats the body of `ClearRenderTexture` line for line: save `RenderTexture.active`, make the texture active, `GL.Clear(true, true, Color.clear)`, restore. So the file has two identical clear routines. The only difference is where each one gets its texture from.

Those two branches do the same thing in the end. In the temporary branch, the texture being cleared is the one just assigned to `component.texture`. In the other branch, the texture being cleared is whatever `component.texture` already holds. Either way, the code clears "the image's texture, as a RenderTexture". PlayClip can therefore look up the RawImage once, before the branch. The temporary branch only has to allocate and bind. A single call, `ClearRenderTexture(component.texture as RenderTexture)`, after the branch covers both cases. `ClearTargetTexture` is private and has no other callers in the file, so it can go. Its comment about restoring the previous active target moves into `ClearRenderTexture`, where the restoring now happens.

The second duplication is the binding. PlayClip sets `component.texture` and `videoPlayer.targetTexture` to the new temporary. StopVideo sets `player.targetTexture` and `component.texture` to null before `ReleaseTemporary`. These are one operation, "point player and image at this texture", applied to a real texture and to null. I'll give it a small private helper that takes the player, the image and the texture. Both call sites then say what they mean. It also becomes impossible to bind one side and forget the other. The order of the two assignments changes from image-first to player-first in PlayClip. Both are plain property sets with nothing reading them in between, so the order has no effect. The comment in StopVideo about unhooking before release stays accurate, because the helper call still comes before `ReleaseTemporary`.

The third case is in `OnLoopPointReached`. It calls `StopVideo(player)`, which ends with `player.gameObject.SetActive(false)`, and then calls `base.gameObject.SetActive(false)` straight after. The handler is subscribed in Start on `this.videoPlayer`, which Awake takes from this same object with `GetComponent`. So the player's game object is this game object, and the second call deactivates an object that is already inactive. I'll drop it and leave the deactivation inside StopVideo. StopVideo is the teardown routine, and the class header describes deactivation as part of that teardown.

I considered a different approach: cache the RawImage in Awake alongside the player and remove every `GetComponent<RawImage>()` call. It would shrink the code further. But it changes when the component is looked up, and that is a different concern from removing duplicated logic. I'll leave the lookups where they are, apart from merging the two that PlayClip effectively did. I also considered keeping `ClearTargetTexture` as a thin wrapper around `ClearRenderTexture`. That keeps a name whose only job is one `as` cast, and PlayClip already has the image in hand, so the wrapper adds nothing.

Here is the common case as FireworksGroup uses it: `PlayClip(clip, 1f)` with a 1280x720 clip and the default `useTemporaryTexture = true`. Today the image is fetched, a 1280x720 temporary with depth 2 and `R8G8B8A8_UNorm` is allocated, the image and player are pointed at it, and it is cleared. Then speed 1 is set, the clip is assigned and Play is called. After the refactor the image is fetched first, the same 1280x720 temporary is allocated and bound through the helper, and the clear reads it back from `component.texture`, which is that same temporary. The speed, clip and Play lines are untouched. At the end of the clip, the current code clears the texture, unbinds both sides, releases it, stops, deactivates, and then deactivates again. The new code does the same minus the redundant second deactivation.

With `useTemporaryTexture` false, the current code clears whatever RenderTexture the image already shows, through `ClearTargetTexture`. The new code clears exactly the same object, through the shared call after the branch. If the image holds something that is not a RenderTexture, the `as` cast yields null in both versions. `ClearRenderTexture` then makes null the active target and clears it, the same as today. That behaviour is worth questioning, but it is outside this change, so I leave it as is.

The header comment still holds: PlayClip allocates a clip-sized temporary by default and clears it before playback, and the end handler clears, releases, stops and deactivates. The comments inside PlayClip need merging. The clip-size note stays with the allocation. The note about pooled textures holding old pixels moves to the shared clear and is reworded to say it applies to whichever texture the image shows.

A test should pin down three things. After PlayClip in temporary mode, `videoPlayer.targetTexture` and the RawImage's texture are the same non-null RenderTexture, with the clip's width and height. After the loop point is reached, both are null and the object is inactive. In non-temporary mode, PlayClip leaves the image's existing texture in place and clears it rather than allocating a new one. The caller in FireworksGroup passes a clip and a speed of `1f` as before. The AddComponent call in MenuScene only attaches the component. Neither depends on anything that changes here.

@@ -28,26 +28,20 @@
 	{
 		player.clip = null;
 		this.StopVideo(player);
-		base.gameObject.SetActive(false);
 	}
 
 	public void PlayClip(VideoClip clip, float speed)
 	{
+		RawImage component = this.videoPlayer.GetComponent<RawImage>();
 		if (this.useTemporaryTexture)
 		{
-			RawImage component = this.videoPlayer.GetComponent<RawImage>();
 			// Sized to the clip's pixels, so a 1280x720 clip gets a 1280x720 texture.
 			RenderTexture temporary = RenderTexture.GetTemporary((int)clip.width, (int)clip.height, 2, GraphicsFormat.R8G8B8A8_UNorm);
-			component.texture = temporary;
-			this.videoPlayer.targetTexture = temporary;
-			// Temporary textures can come back from Unity's pool holding old pixels, so it is
-			// wiped before the first frame arrives.
-			this.ClearRenderTexture(temporary);
+			this.BindTexture(this.videoPlayer, component, temporary);
 		}
-		else
-		{
-			this.ClearTargetTexture(this.videoPlayer);
-		}
+		// Whatever texture the image now shows is wiped before the first frame arrives; a
+		// temporary one can come back from Unity's pool holding old pixels.
+		this.ClearRenderTexture(component.texture as RenderTexture);
 		this.videoPlayer.playbackSpeed = speed;
 		this.videoPlayer.clip = clip;
 		this.videoPlayer.Play();
@@ -62,27 +56,25 @@
 		{
 			// Unhooked from both player and image before release, so neither keeps drawing into a
 			// pooled texture.
-			player.targetTexture = null;
-			component.texture = null;
+			this.BindTexture(player, component, null);
 			RenderTexture.ReleaseTemporary(renderTexture);
 		}
 		player.Stop();
 		player.gameObject.SetActive(false);
 	}
 
-	private void ClearTargetTexture(VideoPlayer player)
+	private void BindTexture(VideoPlayer player, RawImage image, RenderTexture texture)
 	{
-		RenderTexture renderTexture = player.GetComponent<RawImage>().texture as RenderTexture;
-		// The previous active target is restored afterwards, so the clear touches only this
-		// texture.
-		RenderTexture active = RenderTexture.active;
-		RenderTexture.active = renderTexture;
-		GL.Clear(true, true, Color.clear);
-		RenderTexture.active = active;
+		// The player renders into the texture and the image displays it, so the two are always
+		// pointed at the same one.
+		player.targetTexture = texture;
+		image.texture = texture;
 	}
 
 	private void ClearRenderTexture(RenderTexture texture)
 	{
+		// The previous active target is restored afterwards, so the clear touches only this
+		// texture.
 		RenderTexture active = RenderTexture.active;
 		RenderTexture.active = texture;
 		GL.Clear(true, true, Color.clear);
